The notification tests only ever create notifications for the signed-in user, so nothing checks that the bell and the notification list are limited to that user. If the count or the list ever included another user's unread notifications, or opening the list marked them as received, no test would catch it. A test should cover the bell, the list and receipt marking when another user has unread notifications.

Every notification these tests create goes through the `Notificar` helper. That helper always calls `entorno.Estado.Notificar(1, "Aviso", mensaje)`, and `NoLeidas` always counts notifications whose `idUsuario` is 1. So every notification the tests create belongs to the user who is logged in, and the assertions about `Insignia` and `NoLeidas` cannot tell "the user's unread notifications" apart from "all unread notifications". A bell that counted every pending notification on the server would pass every case here.

I want one new fact that creates an unread notification for a second user and checks three things. First, after a plain push reloads the screens, ana's bell still shows only her own notifications. Second, the list opened from `icono_notificaciones` does not show the other user's message. Third, opening that list marks ana's notifications as received (her `NoLeidas` drops to 0) but leaves the other user's notification unread. The third check matters because the first test already shows that opening the list marks notifications as received, and a query that is too broad could mark other users' notifications too.

To keep the existing callers unchanged, I give the helpers optional parameters instead of writing new helpers. `Notificar` gets `int idUsuario = 1` and `NoLeidas` gets `long idUsuario = 1`. Every current call compiles and behaves as it does today, because it still targets user 1. I use an `int` for `Notificar` because the existing call passes the literal `1` to `Estado.Notificar`, so an `int` argument fits whatever numeric type that method probably takes. `NoLeidas` compares against `(long)n["idUsuario"]!`, so a `long` parameter fits there.

Showing that the bell stays at 2 is not enough by itself, because a push that never reloaded the screen would also leave it at 2. To make the reload visible, the test also notifies ana herself before the push. The expected bell after the push is then 3, not 2. It would be 4 if the other user's notification were counted, and it would stay at 2 if nothing reloaded. So the bell reads 2 at login, and after notifying user 2 and user 1 and pushing, it should read 3. Before the list is opened, `NoLeidas(entorno, 2)` is 1. After opening the list, `NoLeidas(entorno)` should be 0 while `NoLeidas(entorno, 2)` is still 1.

The test probably relies on the server state accepting a notification for user id 2 even if no such user logs in; the record only needs an `idUsuario`. Like the first and third facts, the test ends by checking that `entorno.Movil.Excepciones` is empty, so a crash while reloading also fails it. The AccionesOT fixture does not use these helpers with a different user, so it is unaffected.

@@ -62,6 +62,27 @@
         Assert.Empty(entorno.Movil.Excepciones);
     }
 
+    [Fact]
+    public void La_campana_y_la_lista_solo_cuentan_las_notificaciones_del_usuario_de_la_sesion()
+    {
+        using var entorno = new Entorno();
+        Assert.Equal(2, Insignia(entorno.Entrar("ana", "ana123")));
+
+        // Another user's unread notification stays out of the bell; ana's own one shows that the push reloaded it.
+        Notificar(entorno, "Para otro usuario", idUsuario: 2);
+        Notificar(entorno, "Propia");
+        Assert.Equal(3, Insignia(entorno.Orden("push {\"title\":\"Aviso\",\"body\":\"Propia\"}")));
+        Assert.Equal(1, NoLeidas(entorno, 2));
+
+        // Opening the list marks only ana's as received.
+        string lista = entorno.Orden("pulsar icono_notificaciones");
+        Assert.Contains("Propia", lista);
+        Assert.DoesNotContain("Para otro usuario", lista);
+        Assert.Equal(0, NoLeidas(entorno));
+        Assert.Equal(1, NoLeidas(entorno, 2));
+        Assert.Empty(entorno.Movil.Excepciones);
+    }
+
     /// <summary>
     /// Which handler a push's "accion" reaches: assigning locks the order on the server, and assigning or updating
     /// fetch it and then save it on the device, which the disabled local database refuses (logged); unassigning,
@@ -115,16 +136,16 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : null;
     }
 
-    private static void Notificar(Entorno entorno, string mensaje)
+    private static void Notificar(Entorno entorno, string mensaje, int idUsuario = 1)
     {
         lock (entorno.Estado)
-            entorno.Estado.Notificar(1, "Aviso", mensaje);
+            entorno.Estado.Notificar(idUsuario, "Aviso", mensaje);
     }
 
-    private static int NoLeidas(Entorno entorno)
+    private static int NoLeidas(Entorno entorno, long idUsuario = 1)
     {
         lock (entorno.Estado)
-            return entorno.Estado.Notificaciones.Count(n => (long)n["idUsuario"]! == 1 && n["fechaRecibidaNotificacion"] == null);
+            return entorno.Estado.Notificaciones.Count(n => (long)n["idUsuario"]! == idUsuario && n["fechaRecibidaNotificacion"] == null);
     }
 
     private static JsonObject Notificacion(Entorno entorno, long id)
